The near and far corners of the plot box are unreliable when several corners are equally far from the camera, as in a face-on view. A tie is recognised only if the computed distances match to the last digit, so rounding alone can decide which corner wins. Even for exact ties, the answer can depend on the order in which corners are visited. Make the choice stable: corners whose distances differ only by rounding should count as tied, and the one furthest right on screen should win, then the one with the smaller screen Y. Clearly different distances must give the same corners as today.

UpdateCube finds the nearest and farthest corners of the box in a single loop. It keeps a running maximum and minimum of the squared distance to campos, stores the index as soon as a better value appears, and falls back to the screen positions when squareSize equals the running value. When the distances clearly differ this is right. The trouble is confined to ties, and ties are not exotic for a box: a camera looking straight at a face has four corners at one distance and four at another.

The first weakness is the equality test. These distances come from corners that have been through tm, so two corners that are equally far away in geometry can easily differ in the last digit. Then squareSize == maxSize or squareSize == minSize is false, the screen rule is never consulted, and rounding noise picks the corner. A tiny change of view can move that noise to another corner, so NearPoint or FarPoint may jump although the picture has hardly changed.

A concrete case: take a box with extension 1 on every axis and a camera 10 units from the centre, facing one side. The near corners have squared distance 1 + 1 + 81 = 83, the far ones 123. Suppose one near corner comes out as 83.00000000000001 with screen position (300, 180) and a later one as exactly 83 at (100, 180). Under the present lines the second is smaller than minSize, so the left corner becomes near. If the noise falls the other way round, the right corner is found first and kept. The same view gives two answers.

The second weakness is in the tie rule itself. A corner replaces the current pick when its X is greater, and otherwise when its Y is smaller, even if its X is well to the left. That is not an ordering. With two exactly tied corners at (300, 220) and (240, 180), visiting the first and then the second ends on (240, 180), because 180 is below 220. Visiting them in the opposite order ends on (300, 220), because 300 is above 240. The corner numbering decides, which nobody would intend.

There is also a small gap at the start. maxSize begins at 0, so a corner at distance 0 counts as a tie immediately and is compared with _cubeScreen[_farPoint], where _farPoint still holds the index from an earlier call. This matters only if every corner sits on the camera, but a cleaner structure removes it for free.

The simplest idea is to replace the two == tests with a tolerance inside the same loop. I reject it, because the running extreme is not final while the loop is going. A corner could be accepted as tied with an early maximum that is later beaten, and the reference value could drift as near-equal values replace each other. So I separate the two questions. The loop records each squared distance in _cubeSizes and finds only the largest and smallest. Once both are known, PickCorner looks at all corners within the tolerance of the wanted value and chooses among them by screen position.

The tolerance has to be relative, since the box and camera distance can have any scale. I use 1E-10 of the largest squared distance for both ends. Using the largest for the near end as well is deliberate: when the camera is very close to a corner, the near distance may be almost 0, while the rounding error still follows the size of the coordinates. In the example it is 123 times 1E-10, or 1.23E-08, far above the noise and far below the gap between 83 and 123. Both near corners now qualify, and (300, 180) wins whichever of them carries the extra digit.

The screen comparison needs the same care. Corners stacked vertically should share an X, but they may come out as 300 and 300.00000000000006, and a strict comparison would then ignore Y altogether. IsPreferred therefore treats X values as equal within the same fraction of the largest coordinate of the two points, and only then compares Y. Scaling by all four coordinates rather than by X alone matters when both X values are close to 0, where a tolerance based on X would vanish. For (300, 220) against (240, 180) the X difference is 60, so the right corner wins in either order.

I keep the direction the code uses today, larger X and then smaller Y, for both the near and the far corner. The present comments speak of the left point being far or near, which contradicts the comparisons beside them. The code is what the drawing built on these indexes presumably relies on, so I follow the code and state the rule once on the helper. Callers can see a different index only where distances are tied or within the tolerance.

A box with a zero-size side gives coincident corners. IsPreferred returns false for two identical screen points, so the lowest index stays, as the strict comparisons do now. If the distances are not numbers, no corner passes the tolerance test and PickCorner returns the index it was given, which matches the present behaviour where every comparison fails. If all distances are 0, the tolerance is 0 too, every corner qualifies, and the choice rests on this call's screen positions alone.

The comment about minSize starting at MaxValue so that the first corner becomes near no longer fits, because the loop stops choosing indexes. It needs to say that the loop only finds the two extremes. The note on _nearPoint and _farPoint should mention how ties are settled, since that is where a reader looks for what the indexes mean.

Tests should pin an ordinary oblique view, where near and far must be the same corners as before. A face-on view should give the right-hand corner with the smaller Y among the four near ones, and the answer should survive a camera shift of about 1E-14. A rolled view, where tied corners differ in both X and Y, should give the rightmost one. A flat box should settle on the lower index of each coincident pair.

@@ -170,6 +170,11 @@
 
 	class View : ICoordConverter
 	{
+		/// <summary>
+		/// Relative difference up to which distances or screen coordinates count as equal.
+		/// </summary>
+		const double TieTolerance = 1E-10;
+
 		ChartView _cview;
 		AxisPlane _ax = null;
 		AxisPlane _ay = null;
@@ -184,8 +189,11 @@
 		/// </summary>
 		Point3D[] _cube = new Point3D[8];
 		Point3D[] _cubeScreen = new Point3D[8];
-		/// <summary>
-		/// These are indexes into _cube. They stay 0 until UpdateCube runs.
+		// squared distances from the camera to the corners in _cube
+		double[] _cubeSizes = new double[8];
+		/// <summary>
+		/// These are indexes into _cube. They stay 0 until UpdateCube runs. Corners at the same
+		/// distance, give or take rounding, are told apart by their screen positions.
 		/// </summary>
 		int _nearPoint = 0;
 		int _farPoint = 0;
@@ -416,6 +424,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides between equally distant corners: the greater screen X wins, and the smaller
+		/// screen Y wins when X is the same.
+		/// </summary>
+		static bool IsPreferred(Point3D p, Point3D q)
+		{
+			double scale = Math.Max(
+				Math.Max(Math.Abs(p.X), Math.Abs(p.Y)),
+				Math.Max(Math.Abs(q.X), Math.Abs(q.Y)));
+			double dx = p.X - q.X;
+			if (Math.Abs(dx) > scale * TieTolerance)
+				return dx > 0;
+			return q.Y - p.Y > scale * TieTolerance;
+		}
+
+		/// <summary>
+		/// Picks the preferred corner among those whose squared distance is within tolerance of
+		/// size. Returns current when there is none, for example when the distances are NaN.
+		/// </summary>
+		int PickCorner(double size, double tolerance, int current)
+		{
+			int pick = -1;
+			for (int i = 0; i < _cubeSizes.Length; i++)
+			{
+				if (Math.Abs(_cubeSizes[i] - size) <= tolerance &&
+					(pick < 0 || IsPreferred(_cubeScreen[i], _cubeScreen[pick])))
+					pick = i;
+			}
+			return pick < 0 ? current : pick;
+		}
+
 		internal void UpdateCube(Point3D campos, Matrix3D tm, Matrix3D sm)
 		{
 			double ex = AxisX.Extension;
@@ -432,8 +471,8 @@
 			_cube[6] = new Point3D(ex, ey, -ez);
 			_cube[7] = new Point3D(ex, ey, ez);
 
-			// Squared distances are compared to avoid square roots. minSize starts at MaxValue so
-			// that the first corner always becomes the near point.
+			// Squared distances are compared to avoid square roots. The loop only finds the largest
+			// and the smallest one; the corners are picked when both are final.
 			double maxSize = 0;
 			double minSize = double.MaxValue;
 			for (int i = 0; i < 8; i++)
@@ -452,45 +491,17 @@
 				// campos must be in the same space that tm produces, or the distances are
 				// meaningless.
 				double squareSize = v.LengthSquared;
+				_cubeSizes[i] = squareSize;
 				if (squareSize > maxSize)
-				{
 					maxSize = squareSize;
-					_farPoint = i;
-				}
-				else if (squareSize == maxSize)
-				{
-					// if size is same, then the more left point is far, the upper is near
-					if (_cubeScreen[i].X > _cubeScreen[_farPoint].X)
-					{
-						maxSize = squareSize;
-						_farPoint = i;
-					}
-					else if (_cubeScreen[i].Y < _cubeScreen[_farPoint].Y)
-					{
-						maxSize = squareSize;
-						_farPoint = i;
-					}
-				}
 				if (squareSize < minSize)
-				{
 					minSize = squareSize;
-					_nearPoint = i;
-				}
-				else if (squareSize == minSize)
-				{
-					// if size is same, then the more left point is near, the more bottom is the far
-					if (_cubeScreen[i].X > _cubeScreen[_nearPoint].X)
-					{
-						minSize = squareSize;
-						_nearPoint = i;
-					}
-					else if (_cubeScreen[i].Y < _cubeScreen[_nearPoint].Y)
-					{
-						minSize = squareSize;
-						_nearPoint = i;
-					}
-				}
-			}
+			}
+
+			// Rounding follows the largest distance, so both picks share one tolerance.
+			double tolerance = maxSize * TieTolerance;
+			_farPoint = PickCorner(maxSize, tolerance, _farPoint);
+			_nearPoint = PickCorner(minSize, tolerance, _nearPoint);
 		}
 		#endregion
 
